A repair area visit reports its length only as a whole number of minutes. A visit still in progress shows 0, exactly like one that ended within a minute, and long stays are hard to read as raw minutes. Provide a readable Russian hours-and-minutes value for display that clearly marks unfinished visits. The numeric duration and the transferred JSON must stay as they are.

Duration returns whole minutes when DateTo is set and 0 when it is not. That 0 carries two meanings. A visit from 09:15:00 to 09:15:40 truncates to 0, and a visit that began at 09:15:00 and has no end time also gives 0. Anyone looking at the number cannot tell a vehicle that is still in the repair area from one that left almost at once. The number is also awkward for long stays: three full days come out as 4320.

I do not want to change what Duration returns. The back office controller refers to it by name and pairs it with a sum of durations, so it has to stay an integer, and turning it nullable or using -1 for open visits would disturb that total's meaning. A display format on the integer does not help either, because it cannot split minutes into hours and cannot know that the end time is missing. A separate text value beside the number solves both, with Duration kept for sorting and summing.

The rule that a default DateTo means an open visit currently sits inside the Duration getter. The text needs the same rule, so I give it a name, IsVisitOpen, and let both getters read it. Duration keeps its result in either branch. DurationText answers "Не завершено" for an open visit and otherwise builds the text from Duration, so it inherits the same truncation and can never disagree with the number. For 09:15:00 to 10:45:50 Duration is 90 and the text is "1 ч 30 мин". The 40-second visit reads "0 мин", while the one without an end time reads "Не завершено". Three days read "72 ч 0 мин"; I keep hours as the largest unit, since that stays comparable between rows.

An end time earlier than the start is bad data, but Duration already reports it as a negative number, and the text should not hide that. Integer division and remainder both carry the sign, so -90 splits into -1 and -30. I test for hours other than zero and take the absolute value of the minutes next to them, which gives "-1 ч 30 мин", while -30 stays "-30 мин". Testing for hours above zero would have printed -90 as "-30 мин", which is plainly wrong.

Both new properties are computed from dates the object already holds, so I mark them with JsonIgnore: the payload gains no fields, and a receiver that deserializes this type can work them out itself. The cost is that a page reading raw JSON does not get the text; it is there for code that holds the object. A view that generates columns from every property would probably pick them up, which still has to be checked. Tests should pin the open visit, the sub-minute visit, 90 minutes, exactly 60 minutes as "1 ч 0 мин", both negative cases, and the absence of the two names from the serialized output.

@@ -39,7 +39,7 @@
             {
                 // An unset end time (default DateTime) means the visit is still open, so the
                 // duration is reported as 0 instead of being computed from year 1.
-                if (DateTo != default)
+                if (!IsVisitOpen)
                 {
                     // The cast truncates partial minutes: 09:15:00 to 10:45:50 is 90.83 minutes,
                     // reported as 90.
@@ -49,6 +49,38 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the visit has no end time. Computed from DateTo, so it is not transferred.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisitOpen => DateTo == default;
+
+        /// <summary>
+        /// Duration as hours and minutes for display. Unlike Duration, it tells an open visit from
+        /// one that lasted less than a minute. Computed locally, so it is not transferred.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Длительность нахождения")]
+        public string DurationText
+        {
+            get
+            {
+                if (IsVisitOpen)
+                {
+                    return "Не завершено";
+                }
+
+                int hours = Duration / 60;
+                int minutes = Duration % 60;
+
+                // Both parts are negative when the end precedes the start, so the sign is kept
+                // only on the leading part: -90 is shown as "-1 ч 30 мин".
+                return hours != 0
+                    ? $"{hours} ч {System.Math.Abs(minutes)} мин"
+                    : $"{minutes} мин";
             }
         }
 
